The tap-area manager works out every frame which gesture each of the nine lanes needs next. It also looks up the nine tap-area objects at start, but it never uses them. The player therefore gets no visual hint when a lane's upcoming note needs something other than a tap. That hint is the information this class exists to track.

Each lane's tap area should change colour when its required gesture changes: one colour for a plain tap, another for any other gesture. Both colours should be adjustable in the inspector, and it should be possible to switch the highlighting off.

Today the class keeps two copies of a nine-field struct. One is the pending status, which Update fills from the next action of every lane. The other is the current status, which ApplyTapAreaStatus brings up to date. Inside ApplyTapAreaStatus each lane has its own comparison, `if (currentTapAreaStatus.FA != newTapAreaStatus.FA)`, and the only thing it does on a mismatch is assign the new value. Nothing reads the current status afterwards, and nothing touches faTapArea through tcTapArea after Start finds them. The whole pipeline produces state that no one can see.

That per-lane comparison is exactly where a visible effect belongs. The code already knows the moment a lane goes from TAP to some other gesture, or back. So the natural change is to tint that lane's tap area inside the same branch, right after the assignment. This costs nothing on frames where nothing changes, because the branch is not taken. It also keeps the "only act on change" shape the method already has.

I want the colouring in one helper that takes a GameObject and a GestureEnum. ApplyTapAreaStatus can then call it nine times with the matching object and field, in the same repetitive per-lane style the file uses everywhere else. I considered replacing the nine fields with an array or dictionary so a loop could do the work. That would change the struct and every method that touches it, and it is far more than this feature needs. Staying with the explicit per-lane lines matches how SetNewStatus and ResetNewStatus are written.

For the colour itself, the helper gets the object's Renderer through GetComponent and sets its material colour. The choice is binary on purpose. TAP gets one colour and every other gesture gets a second colour. The only gesture value this class relies on is TAP, which it uses as the fallback. Mapping each individual gesture to its own colour would mean hard-coding enum members the class never mentions. The useful signal for the player is "this lane is not a plain tap", and a two-colour scheme carries that.

The two colours and an on/off switch become public fields next to the tap-area fields, so they show up in the inspector. tapColor defaults to Color.white, gestureColor to Color.yellow, and highlightGestures to true. With highlightGestures set to false, the helper returns before touching any renderer, so a scene that styles its tap areas some other way behaves exactly as it does today.

Two guards in the helper are part of the feature, not defensive decoration. First, Start's own comment notes that GameObject.Find returns null when no active object has the name. A missing tap area must not stop the other lanes from being coloured, so a null object is skipped. Second, a tap area might be built without a Renderer, for example as some other kind of visual. In that case GetComponent returns null and the lane is skipped silently instead of throwing every time its gesture changes.

The initial state needs attention. Start sets every field of currentTapAreaStatus to TAP. ApplyTapAreaStatus only acts on differences, and on the first playing frame newTapAreaStatus is also all TAP unless a lane gets a different gesture. So a lane whose first notes are all taps would never be painted and would keep whatever colour the scene gave it. That colour may not equal tapColor, which would make the two "tap" lanes look different from each other. To avoid this, Start paints all nine tap areas once for their current, all-TAP status, right after that status is set. I put that in a second small helper that calls the per-lane helper for each of the nine lanes. The helper works because the GameObject lookups happen earlier in Start, so the fields are already filled when the refresh runs.

Here is an example with the present lines. Suppose during play the next action for lane FA is a SWIPE on beatLine FA, and every other lane's next action is a TAP. Update calls SetNewStatus(FA, SWIPE), so newTapAreaStatus.FA becomes SWIPE. ApplyTapAreaStatus sees current FA of TAP differing from pending FA of SWIPE, sets current FA to SWIPE, and then resets pending to TAP. On screen nothing changes. With the new lines the same frame also calls UpdateTapAreaColor(faTapArea, SWIPE). The FATapArea renderer's material colour becomes gestureColor, yellow by default, and the other eight lanes are not touched.

Now take the following frame, once that swipe has been scored, and suppose FA's next action is a plain TAP. Pending FA stays at TAP after the reset, so ApplyTapAreaStatus sees current SWIPE against pending TAP. It sets current FA back to TAP, and the FA tap area goes back to tapColor, white by default. On a frame where FA's next action is still the same swipe, pending and current are both SWIPE, the branch is skipped, and no renderer call is made. The colour stays yellow, which is correct.

The existing comment in Update says that when two lanes' next actions share a beatLine, the later one wins for that lane. That still holds, because colouring reads the current status after all SetNewStatus calls and never looks at the order of nextIndexList. Lines outside the nine lanes still fall to default in SetNewStatus and never reach a colour call. The colour always follows the current status, so whatever rule decides the status also decides the colour.

Accessing Renderer.material creates a per-object material instance the first time it is used. Here that is what I want: each tap area must be tinted on its own, and writing to sharedMaterial would recolour every lane that shares the asset. The cost is at most one instance per tap area, created once.

One behaviour I am deliberately leaving alone is what happens when music stops. Update only does work while musicManager.IsPlaying() is true, so the last colours stay until play resumes. The current status also stays frozen in the same way. Resetting the colours on stop would need a separate rule about the status, which is outside this task.

Nothing public changes shape. The class name stays the same, so the registration that adds TapAreaManager by name still works. The play-rule tests that find the TapAreaManager object and get the component still get the same component. The only new public surface is the three inspector fields, which have defaults, so existing scenes load unchanged. The header comment at the top of the class gets a sentence on the tinting, so it still describes what the class does.

A test should pin down several cases. At start, every tap area that has a Renderer shows tapColor. After a frame where one lane's next action needs a non-TAP gesture, only that lane's tap area shows gestureColor. When the lane's next action is a tap again, it returns to tapColor. With highlightGestures turned off before Start, no tap area's colour is changed at all. A scene missing one tap-area object should still colour the remaining eight without an exception.

@@ -4,6 +4,8 @@
  * from the current song's sequence. The action's gesture is written into a pending status under
  * the action's own lane. ApplyTapAreaStatus then copies the pending status into the current status
  * and resets the pending one to TAP, so a lane that gets no write in a frame falls back to TAP.
+ * Whenever a lane's current gesture changes, its tap area is tinted: tapColor for TAP and
+ * gestureColor for any other gesture, so the player can see which lanes need a non-tap gesture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
   private GameObject taTapArea;
   private GameObject tbTapArea;
   private GameObject tcTapArea;
+
+  // Tap area tinting. When highlightGestures is false, tap area colours are never touched.
+  public bool highlightGestures = true;
+  public Color tapColor = Color.white;
+  public Color gestureColor = Color.yellow;
 
   /// <summary>
   /// Because this struct is stored in fields, member writes such as newTapAreaStatus.FA change the
@@ -77,6 +84,9 @@
     currentTapAreaStatus.TA = GestureEnum.TAP;
     currentTapAreaStatus.TB = GestureEnum.TAP;
     currentTapAreaStatus.TC = GestureEnum.TAP;
+
+    // ApplyTapAreaStatus only recolors lanes that change, so paint the initial all-TAP state once.
+    RefreshAllTapAreaColors();
   }
 
   // Update is called once per frame
@@ -128,6 +138,40 @@
   }
 
   /// <summary>
+  /// Paints every tap area for its current gesture.
+  /// </summary>
+  private void RefreshAllTapAreaColors()
+  {
+    UpdateTapAreaColor(faTapArea, currentTapAreaStatus.FA);
+    UpdateTapAreaColor(fbTapArea, currentTapAreaStatus.FB);
+    UpdateTapAreaColor(fcTapArea, currentTapAreaStatus.FC);
+    UpdateTapAreaColor(saTapArea, currentTapAreaStatus.SA);
+    UpdateTapAreaColor(sbTapArea, currentTapAreaStatus.SB);
+    UpdateTapAreaColor(scTapArea, currentTapAreaStatus.SC);
+    UpdateTapAreaColor(taTapArea, currentTapAreaStatus.TA);
+    UpdateTapAreaColor(tbTapArea, currentTapAreaStatus.TB);
+    UpdateTapAreaColor(tcTapArea, currentTapAreaStatus.TC);
+  }
+
+  /// <summary>
+  /// Tints a tap area with tapColor for TAP and gestureColor for any other gesture. Does nothing
+  /// when highlighting is off, the tap area was not found, or it has no Renderer.
+  /// </summary>
+  private void UpdateTapAreaColor(GameObject tapArea, GestureEnum gesture)
+  {
+    if (!highlightGestures || tapArea == null)
+    {
+      return;
+    }
+    Renderer tapAreaRenderer = tapArea.GetComponent<Renderer>();
+    if (tapAreaRenderer == null)
+    {
+      return;
+    }
+    tapAreaRenderer.material.color = gesture == GestureEnum.TAP ? tapColor : gestureColor;
+  }
+
+  /// <summary>
   /// Lines outside the nine tracked lanes, such as FD or TE, fall to default and are ignored.
   /// </summary>
   private void SetNewStatus(LineEnum actionType, GestureEnum gestureType)
@@ -177,38 +221,47 @@
     if (currentTapAreaStatus.FA != newTapAreaStatus.FA)
     {
       currentTapAreaStatus.FA = newTapAreaStatus.FA;
+      UpdateTapAreaColor(faTapArea, currentTapAreaStatus.FA);
     }
     if (currentTapAreaStatus.FB != newTapAreaStatus.FB)
     {
       currentTapAreaStatus.FB = newTapAreaStatus.FB;
+      UpdateTapAreaColor(fbTapArea, currentTapAreaStatus.FB);
     }
     if (currentTapAreaStatus.FC != newTapAreaStatus.FC)
     {
       currentTapAreaStatus.FC = newTapAreaStatus.FC;
+      UpdateTapAreaColor(fcTapArea, currentTapAreaStatus.FC);
     }
     if (currentTapAreaStatus.SA != newTapAreaStatus.SA)
     {
       currentTapAreaStatus.SA = newTapAreaStatus.SA;
+      UpdateTapAreaColor(saTapArea, currentTapAreaStatus.SA);
     }
     if (currentTapAreaStatus.SB != newTapAreaStatus.SB)
     {
       currentTapAreaStatus.SB = newTapAreaStatus.SB;
+      UpdateTapAreaColor(sbTapArea, currentTapAreaStatus.SB);
     }
     if (currentTapAreaStatus.SC != newTapAreaStatus.SC)
     {
       currentTapAreaStatus.SC = newTapAreaStatus.SC;
+      UpdateTapAreaColor(scTapArea, currentTapAreaStatus.SC);
     }
     if (currentTapAreaStatus.TA != newTapAreaStatus.TA)
     {
       currentTapAreaStatus.TA = newTapAreaStatus.TA;
+      UpdateTapAreaColor(taTapArea, currentTapAreaStatus.TA);
     }
     if (currentTapAreaStatus.TB != newTapAreaStatus.TB)
     {
       currentTapAreaStatus.TB = newTapAreaStatus.TB;
+      UpdateTapAreaColor(tbTapArea, currentTapAreaStatus.TB);
     }
     if (currentTapAreaStatus.TC != newTapAreaStatus.TC)
     {
       currentTapAreaStatus.TC = newTapAreaStatus.TC;
+      UpdateTapAreaColor(tcTapArea, currentTapAreaStatus.TC);
     }
     // Resetting after applying makes the pending status a per-frame scratch value, so SetNewStatus
     // must run again every frame to keep a lane off TAP.
